The task list on a mobile record page shows each due date as a bare calendar date. On a small screen the reader has to work out whether that date is tomorrow, two days gone or months away. Dates close to the present should say so: after the date, in brackets, show today, tomorrow, yesterday, "in N days" or "N days ago" for anything up to a week either side of the current day. Dates further off should look as they do now, and tasks without a due date should still read "Not Set".

GetDueDate takes the boxed value from the repeater markup, casts it to DateTime and returns one of two texts: "Not Set" for DateTime.MinValue, otherwise the date in DateTimeConst.MediumDateFormat. Nothing in it looks at the current day. A task due tomorrow and one due next year come out in exactly the same shape, and the reader does the subtraction. On a phone, where this list is a quick glance at a record, that subtraction is the one thing the reader actually wants done.

The place to solve it is GetDueDate itself. The markup already calls it for each task and probably writes the returned string straight out, so a richer string reaches the page without a new control or a new binding expression. The signature stays as it is, taking an object and returning a string, so the markup keeps compiling. The full date stays first in the text and the distance follows in brackets, because replacing the date with "tomorrow" would take away something people can read today.

I choose neutral wording on purpose. The control lists every task linked to the record, which probably includes finished ones, and GetDueDate receives only the date. Calling a past date "overdue" would therefore be wrong for a task that was completed on time. "3 days ago" is true whatever the state of the task. Passing the status in as well would allow a stronger word, but that means a different call from the markup, and the date alone already covers the need.

The distance has to be counted in calendar days, not in elapsed time. If the current moment is 10 March at 18:00 and a task is due on 11 March at 09:00, the raw difference is fifteen hours, which truncates to zero whole days and would read as today. Taking date.Date and subtracting a midnight value gives one day, which is what a person means by tomorrow. So the helper, GetDayDistance, drops the time of day before it subtracts.

The current day is stored in a _today field at the start of Page_Load, beside the creation of _ocr. Reading DateTime.Today inside the helper would be shorter, but each row would then ask the clock again, and a page rendered across midnight could call the same date "tomorrow" in one row and "today" in the next. One value per load keeps the rows consistent. It is ready before any binding that Page_Load starts, under the same condition that _ocr already has.

Take 10 March 2024 as the current day. A due date of 11 March 2024 15:30 gives just the formatted date under the present lines; under the new ones days is 1 and the same date is followed by " (tomorrow)". A due date of 3 March gives -7, which is still inside the range, so the date is followed by " (7 days ago)". A due date of 18 March gives 8, the helper returns an empty string, and the output is the formatted date alone, exactly as it is now.

The limit of seven days sits in a constant, NearDayRange, and applies equally in both directions. Beyond a week a day count stops helping: "in 143 days" is harder to place than the date itself, and it makes the line longer on a narrow screen. The missing due date must be handled before any arithmetic, so the DateTime.MinValue check stays first and still returns "Not Set" with nothing after it.

One limit remains. DateTime.Today is the server's day, so a user in a distant time zone may see "tomorrow" a few hours early or late. Whether stored due dates are already shifted to the user's zone still has to be checked; the calendar date printed in front is untouched either way, so the reader always has the exact value. The home page task list has a GetDueDate of its own and is not affected. The opening comment also needs care, since it says that all the other methods are called from the markup, which a private helper makes untrue.

A test should pin the borders: 0, 1 and -1 for the three single words, 2 and -2 for the first plural forms, 7 and -7 as the last values with a bracket, and 8 and -8 as the first without. It should also use a due date late in the evening, to show that the time of day does not move the result, and DateTime.MinValue, to show that "Not Set" stands alone.

@@ -1,8 +1,9 @@
 /*
  * Lists every task linked to a parent record. Page_Load fetches the tasks by the parent's object
  * type and key, binds them to the repeater and shows their count in the heading. It also points
- * the add link at the task editor, carrying the parent and search context. The other methods are
- * called from the repeater markup to format each task and build its edit link.
+ * the add link at the task editor, carrying the parent and search context. The other protected
+ * methods are called from the repeater markup to format each task and build its edit link. A due
+ * date within a week of the current day is followed by its distance from that day.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,9 @@
 {
     public partial class Tasks : System.Web.UI.UserControl
     {
+        // Due dates at most this many days before or after the current day also show their distance.
+        private const int NearDayRange = 7;
+
         internal string PrimaryKey { get; set; }
         internal int MetaId { get; set; }
         internal string FilterId { get; set; }
@@ -24,9 +28,12 @@
         internal string SearchString { get; set; }
         internal bool ReadOnly = false;
         private OCResources _ocr;
+        private DateTime _today;
         protected void Page_Load(object sender, EventArgs e)
         {
             _ocr = new OCResources();
+            // Read once, so that all rows are measured from the same day.
+            _today = DateTime.Today;
             var notesDB = new NotesDB();
 
             var tasksDB = new TaskDB();
@@ -61,12 +68,43 @@
         {
             var date = (DateTime)objectDueDate;
             // DateTime.MinValue stands for no due date and is shown as "Not Set".
-            return date == DateTime.MinValue ? "Not Set" : date.ToString(DateTimeConst.MediumDateFormat);
+            if (date == DateTime.MinValue)
+            {
+                return "Not Set";
+            }
+
+            var dueDate = date.ToString(DateTimeConst.MediumDateFormat);
+            var distance = GetDayDistance(date);
+            // A date outside the near range has no distance and is shown alone.
+            return distance.Length == 0 ? dueDate : $"{dueDate} ({distance})";
         }
 
         protected bool IsEditable()
         {
             return !ReadOnly;
+        }
+
+        private string GetDayDistance(DateTime date)
+        {
+            // Counts calendar days, so the time of day is dropped first.
+            var days = (date.Date - _today).Days;
+            if (Math.Abs(days) > NearDayRange)
+            {
+                return string.Empty;
+            }
+
+            // The wording is neutral because a past date may belong to a finished task.
+            switch (days)
+            {
+                case 0:
+                    return "today";
+                case 1:
+                    return "tomorrow";
+                case -1:
+                    return "yesterday";
+                default:
+                    return days > 0 ? $"in {days} days" : $"{-days} days ago";
+            }
         }
 
         protected string GetEditUrl(object id)
